When a profile restore fails, the entry the player just picked stays stuck in its selected look with the select button hidden, so they cannot retry that profile. Separately, calling SetActive(false) on an entry that is not the selected one takes the selection away from the entry that is. Only activating an entry should take over the selection, and a failed restore should give the entry back its select button.

Today SetActive does the same bookkeeping whatever the flag. If another entry is current, it calls that entry's SetActive(false) and then stores itself as currentSelectedProfileContainer. The bookkeeping runs even when the call only asks to deactivate. So if A is active and something calls B.SetActive(false), A is switched to its common sprite with its button shown, B becomes current, and B also gets the common look. Nothing looks selected any more, and the static field points at an entry that is not active. A deactivation request should never change which entry is selected.

The second problem is in ProfileRestoreResponse. The select button calls SetActive(true) and then Load(), and SetActive(true) hides ButtonSelect. If the server answers with anything other than ResponseCodes.OK, the handler only unsubscribes. The entry keeps the active sprite and has no button, so the player has no way to try that profile again short of picking a different one. The obvious fix is to call SetActive(false) on failure. That only works once deactivation stops stealing the selection, which is why both changes go together. Suppose A's request is pending, the player picks B, and then A's failure arrives. Under the old rules A.SetActive(false) would knock B out of its selected state and make A current.

So the takeover logic moves inside an active branch. A deactivation only touches the static field when this entry is the current one, and then clears it to null. The recursive call from a new selection still works: B.SetActive(true) calls A.SetActive(false), which clears the field because A was current, and then B stores itself. I considered leaving the field alone on deactivation, but then a failed entry would stay "current" while looking inactive. Its next SetActive(true) would also skip deactivating anything, which is harmless, but the field's meaning would stay muddy. The summary comment on the field, which says it holds the entry SetActive was last called on, becomes false and needs rewording. The comment in the handler about leaving the screen unchanged also needs to say that the entry returns to its normal look.

Edge cases: a destroyed entry is still compared through Unity's null check, so it behaves as before. RestoreProfileResponse is probably a shared event, so a pending entry may see another entry's response, but each handler unsubscribes on the first response as it does now. The success path is untouched and still clears navigation history and opens MainMenuScreen.

A test should select the card, make the restore answer with a non-OK code, and check that ButtonSelect is shown again and the background uses CommonSprite's name. A second case should activate A and then call SetActive(false) on B, and check that A still has the active sprite name and a hidden button. Under the old lines that case leaves A with the common sprite. Under the new lines A is unchanged and only B is set to the common look.

@@ -16,7 +16,8 @@
     public UISprite CommonSprite;
 
     /// <summary>
-    /// Shared by all instances, this field holds the entry that SetActive was last called on.
+    /// Shared by all instances, this field holds the entry that is currently shown as active, or
+    /// null when no entry is selected.
     /// </summary>
     private static ProfileContainer currentSelectedProfileContainer;
 
@@ -28,14 +29,22 @@
     
     public void SetActive(bool active = false)
     {
-        // The previous entry is switched back to its normal look before this one takes over. Its
-        // own SetActive call briefly makes it current, and this entry then replaces it on the next
-        // step.
-        if (this != currentSelectedProfileContainer && currentSelectedProfileContainer != null)
+        if (active)
         {
-            currentSelectedProfileContainer.SetActive(false);
+            // The previous entry is switched back to its normal look before this one takes over.
+            // Its own SetActive call releases the selection, and this entry then claims it.
+            if (this != currentSelectedProfileContainer && currentSelectedProfileContainer != null)
+            {
+                currentSelectedProfileContainer.SetActive(false);
+            }
+            currentSelectedProfileContainer = this;
         }
-        currentSelectedProfileContainer = this;
+        else if (currentSelectedProfileContainer == this)
+        {
+            // Deactivating the selected entry releases the selection. Deactivating any other
+            // entry leaves the selected one untouched.
+            currentSelectedProfileContainer = null;
+        }
 
         // Active entries borrow the active sprite's name for the background and hide the select
         // button. Inactive entries show the button.
@@ -65,12 +74,17 @@
 
     private void ProfileRestoreResponse( int errCode )
     {
-        // The handler unsubscribes on any response. A failed code leaves the screen unchanged.
+        // The handler unsubscribes on any response. A failed code keeps the current screen but
+        // returns this entry to its normal look so the select button can be pressed again.
         ServerConnection.ServerCommunication.RestoreProfileResponse -= ProfileRestoreResponse;
         if( errCode == (int)ResponseCodes.OK )
         {
             GuiManager.ClearNavigationHistory();
             GuiManager.ShowGUIScreen( GUIScreen.MainMenuScreen, true );
+        }
+        else
+        {
+            SetActive(false);
         }
     }
 
